The property-changed handlers for ColecaoDeColecaoTelemetriaContinua and ColecaoDeColecaoApontamentoAlarmeResumido test each value's type with `is` and then cast it again on the next line. That style is older and noisier than the pattern matching already used further down the same class. These two handlers should read the same way, without changing which collections get hooked, unhooked or redrawn.

In both handlers every value goes through the same two steps. First a bare `is` test, such as `oldValue is INotifyCollectionChanged`, and then a parenthesised cast of the same value to the same type before the handler is attached or detached. For the inner items, `oldValue is ObservableCollection<ColecaoTelemetriaContinua>` is checked and then cast again inside the `foreach` header. Each type name appears twice per value, and the double parentheses make the foreach headers hard to read. VeiculosPropertyChanged, ImplementsPropertyChanged and ColecaoDeInformacaoShapePontoPropertyChanged in the same partial class already use `is T name` pattern matching. The two telemetry and alarm handlers simply never got that treatment.

The cleanest fix is a pattern variable in each `if`, used directly in the `-=`, `+=` and `foreach` lines. I considered using `as` with a null check instead. That would bring back a separate null test and would not match the neighbours. I also considered folding the outer and inner subscriptions into a single `ObservableCollection` check, as ColecaoDeInformacaoShapePontoPropertyChanged does. I reject that because it changes behaviour: a value that implements INotifyCollectionChanged without being an ObservableCollection would lose its outer handler. So the two separate tests stay, with the same types as today.

One detail matters. In C#, a pattern variable declared in an `if` condition is scoped to the enclosing block, not to the `if` alone. Four variables in one method therefore need four distinct names. I use oldCollection and newCollection for the INotifyCollectionChanged values and oldV and newV for the ObservableCollection values, the same names the shape-point handler uses. The inner casts such as `((INotifyCollectionChanged)it.Telemetrias)` are not type tests. They stay as they are, and so does the LegendaSecao branching together with its comment about removing the same handler that was added. The later redraw code is untouched. It works from the properties, not from the pattern variables.

Behaviour should be identical, and two examples show this. If the new value is an ObservableCollection<ColecaoTelemetriaContinua> holding two items, one with LegendaSecao true and one false, the outer handler is attached once. The first item's Telemetrias get TelemetriasContinuasSecao_CollectionChanged and the second's get TelemetriasContinuas_CollectionChanged, both before and after the change. If the new value is a plain List<ColecaoApontamentoAlarmeResumido>, both pattern tests fail just as both `is` tests do today. No handler is attached, and the items are still drawn afterwards through CriarApontamentoAlarmeResumido.

A test should pin down the unsubscribe path, because it depends on the renamed variables. Assign one ObservableCollection, then replace it with another. After that, adding an item to the first collection, or to an item's inner Telemetrias or Alarmes, must not trigger a redraw on the map. Adding to the second collection still must. Callers that construct MapaShapeMaquinaUI and bind these properties see no difference, since only local variables inside private static callbacks change.

@@ -38,16 +38,16 @@
 
             // The replaced collection loses its handler, so later edits to it no longer reach this
             // map.
-            if (oldValue is INotifyCollectionChanged)
-                ((INotifyCollectionChanged)oldValue).CollectionChanged -= mapa.ColecaoTelemetriaContinuas_CollectionChanged;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= mapa.ColecaoTelemetriaContinuas_CollectionChanged;
             mapa.OnPropertyChanged("ColecaoDeColecaoTelemetriaContinua");
 
-            if (newValue is INotifyCollectionChanged)
-                ((INotifyCollectionChanged)newValue).CollectionChanged += mapa.ColecaoTelemetriaContinuas_CollectionChanged;
-
-            if (oldValue is ObservableCollection<ColecaoTelemetriaContinua>)
-            {
-                foreach (ColecaoTelemetriaContinua it in ((ObservableCollection<ColecaoTelemetriaContinua>)oldValue))
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += mapa.ColecaoTelemetriaContinuas_CollectionChanged;
+
+            if (oldValue is ObservableCollection<ColecaoTelemetriaContinua> oldV)
+            {
+                foreach (ColecaoTelemetriaContinua it in oldV)
                 {
                     // Each item is hooked by its LegendaSecao flag. Removal tests the same flag as
                     // the addition below, so it targets the handler that was attached.
@@ -58,9 +58,9 @@
                     it.PropertyChanged -= mapa.TelemetriaContinua_PropertyChanged;
                 }
             }
-            if (newValue is ObservableCollection<ColecaoTelemetriaContinua>)
-            {
-                foreach (ColecaoTelemetriaContinua it in ((ObservableCollection<ColecaoTelemetriaContinua>)newValue))
+            if (newValue is ObservableCollection<ColecaoTelemetriaContinua> newV)
+            {
+                foreach (ColecaoTelemetriaContinua it in newV)
                 {
                     if (it.LegendaSecao)
                         ((INotifyCollectionChanged)it.Telemetrias).CollectionChanged += mapa.TelemetriasContinuasSecao_CollectionChanged;
@@ -98,26 +98,26 @@
             MapaShapeMaquinaUI mapa = bindable as MapaShapeMaquinaUI;
             if (mapa == null) return;
 
-            if (oldValue is INotifyCollectionChanged)
-                ((INotifyCollectionChanged)oldValue).CollectionChanged -= mapa.ColecaoApontamentoAlarmeResumido_CollectionChanged;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= mapa.ColecaoApontamentoAlarmeResumido_CollectionChanged;
             mapa.OnPropertyChanged("ColecaoDeColecaoApontamentoAlarmeResumido");
 
-            if (newValue is INotifyCollectionChanged)
-                ((INotifyCollectionChanged)newValue).CollectionChanged += mapa.ColecaoApontamentoAlarmeResumido_CollectionChanged;
-
-            if (oldValue is ObservableCollection<ColecaoApontamentoAlarmeResumido>)
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += mapa.ColecaoApontamentoAlarmeResumido_CollectionChanged;
+
+            if (oldValue is ObservableCollection<ColecaoApontamentoAlarmeResumido> oldV)
             {
                 // Both the inner Alarmes collection and the item's own property changes are
                 // unhooked, mirroring the subscription below.
-                foreach (ColecaoApontamentoAlarmeResumido it in ((ObservableCollection<ColecaoApontamentoAlarmeResumido>)oldValue))
+                foreach (ColecaoApontamentoAlarmeResumido it in oldV)
                 {
                     ((INotifyCollectionChanged)it.Alarmes).CollectionChanged -= mapa.ApontamentoAlarmeResumido_CollectionChanged;
                     it.PropertyChanged -= mapa.ApontamentoAlarmeResumido_PropertyChanged;
                 }
             }
-            if (newValue is ObservableCollection<ColecaoApontamentoAlarmeResumido>)
-            {
-                foreach (ColecaoApontamentoAlarmeResumido it in ((ObservableCollection<ColecaoApontamentoAlarmeResumido>)newValue))
+            if (newValue is ObservableCollection<ColecaoApontamentoAlarmeResumido> newV)
+            {
+                foreach (ColecaoApontamentoAlarmeResumido it in newV)
                 {
                     ((INotifyCollectionChanged)it.Alarmes).CollectionChanged += mapa.ApontamentoAlarmeResumido_CollectionChanged;
                     it.PropertyChanged += mapa.ApontamentoAlarmeResumido_PropertyChanged;
